The icon picker lets a user choose icons but not arrange them. Once icons are in the selected list, nothing on the control changes their order, and the code that reads the picker walks that list from top to bottom. A user who wants a different order can only send icons back and pick them again.

Let users move one or more selected icons up or down inside the selected list, with buttons and with Alt+Up and Alt+Down while the list has focus. Moved icons should stay selected, visibly so, to allow repeated moves. Picking and returning icons must work as before.

The control is built around two lists and two buttons. Its header comment describes a single kind of move: clones of the selected items go into the other list and the originals are removed. The fields match that description, with one button for each direction between the lists. Neither the fields nor the designer setup offers anything that acts within listViewSelected, so the order of the picked icons is only a by-product of how they were picked.

That order matters outside the control. IconPickerUIP goes through listViewSelected.Items with a foreach, so it receives the icons in item order. It probably builds the stored or displayed selection from that sequence, though I have not confirmed what it does with each item. Either way, the item order of this list is the only order the picker hands on, so this is the right thing to let the user arrange.

The cheapest workaround today is to return icons and pick them again in the wanted sequence. Picked icons probably land at the end of the list, so fixing one misplaced icon near the top means redoing everything after it. With three icons that is annoying, and with twenty it is close to unusable. Moving an icon one place at a time inside the list addresses this directly.

I consider drag and drop first, because it looks natural between two lists. It needs hit testing, an insertion mark and a decision about what a drop across lists means, and it leaves keyboard users with nothing. Two small buttons fit the way this control already works, since it is driven by selecting items and pressing a button. Alt+Up and Alt+Down then call the same two methods, so the keyboard path cannot drift away from the button path.

The main design question is how to move several selected items without losing the selection. The obvious approach removes each selected item and inserts it one index away, but then I have to restore its selected state, and the focused item suffers too. I turn it around: whenever a selected item has an unselected neighbour on the side it is heading for, I move the neighbour past it. The selected items never leave the list, so their selection does not need restoring.

For moving up, the loop runs from index 1 to the end and acts where the item at i is selected and the one at i-1 is not. Take A, B, C, D with C and D selected. At index 2, B is lifted out and put back at 2, giving A, C, B, D. At index 3, D is selected and B precedes it, so B moves again and the result is A, C, D, B. The pair has moved one place and kept its own order. Under the present code no action on the control turns the first sequence into the second in one step.

Moving down is the mirror image, starting at the second-last index and walking towards zero. The direction matters: if I walked upwards from zero while moving down, a selected item would be met again at its new index and carried all the way to the bottom. With A, B, C and only A selected, the countdown finds nothing to do at index 1, then moves B in front of A at index 0 and ends with B, A, C. That is exactly one place.

The ends of the list need no special bounds checks. If C and D are selected in A, B, C, D and the user asks for a move down, D has no following item to test and C is followed by a selected item, so nothing changes. A split selection closes up against the edge: with A and C selected in A, B, C, moving up gives A, C, B, and a second move up leaves it there. Selected icons never overtake one another, which is what I would expect from a list like this.

The index arithmetic in the shared helper deserves a check because removal shifts items. Moving up takes the neighbour out from i-1, so the selected item slides to i-1 and inserting at i puts the neighbour directly after it. Moving down takes the neighbour out from i+1 and inserts it at i, which pushes the selected item to i+1. In both cases the insertion index is within the shortened collection, even when the pair sits at the end. The item has already left the list when it is inserted again, so no clone is needed here, unlike a move between the two lists.

Visibility of the selection is a quieter problem. A ListView hides its selection by default when it loses focus, and pressing a button will probably take the focus away. The user would then press Up again without seeing what is about to move. I set HideSelection to false on listViewSelected so the highlight remains. Calling Focus on the list after each move would also show it, but it would pull focus off the button and break repeated presses from the keyboard. The one side effect is that the highlight in this list now also stays when focus goes elsewhere for other reasons, which is acceptable and arguably clearer.

After a move I scroll the leading item into view: the first selected one when going up, the last selected one when going down. Without that, repeated moves in a long list could carry the icon out of sight. The removals and insertions sit between BeginUpdate and EndUpdate so that a multi-item move does not flicker, with EndUpdate in a finally block so the list cannot be left with painting suspended. When nothing is selected, both methods do nothing at all, in keeping with how the add button treats an empty selection.

The key handler compares KeyData with the exact combination, so plain arrows and Shift with arrows still navigate and extend the selection as the list normally does. Only Alt+Up and Alt+Down are marked as handled. It is attached to listViewSelected alone, because ordering the available icons has no meaning for the result.

For layout, the new buttons go at x 186 with a width of 28, which ends at 214 and leaves them clear of the selected list starting at 225. They take tab indexes 10 and 11, following the list's 9, so keyboard users reach them straight after choosing an item. They are private, since no other class needs them, while the existing internal members keep their names and access. The labels are Up and Dn because a full word would be tight at that width. If a host gives the picker much less than its designed height, the lower button at y 208 could be cut off, which is worth a look on the form that contains it.

The header comment also has to change, since its sentence about cloning would otherwise read as covering every move. A test should create the control with a real window handle, fill listViewSelected, set Selected on some items and check the resulting text order for both directions. The cases I would pin down are a single item, an adjacent pair, a split selection against each edge and an empty selection, each time checking that the same items are still selected. It should also confirm that the item count is unchanged and that listViewAvail is untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a two-list user control whose >> and << buttons move icons between the available list
  * and the selected list. IconPickerUIP fills listViewAvail and reads listViewSelected, which is
- * why both lists are internal. Each move copies clones of the selected items into the other list
- * and then removes the originals, so a move never leaves the same item in both lists.
+ * why both lists are internal. Each move between the lists copies clones of the selected items
+ * into the other list and then removes the originals, so a move never leaves the same item in
+ * both lists. The Up and Dn buttons, and Alt+Up and Alt+Down, change the order inside
+ * listViewSelected, which is the order in which its items are read.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Designer
 {
 	/// <summary>
-	/// Summary description for ctrlIconPicker.
+	/// Lets the user pick icons from the available list and arrange the picked icons in order.
 	/// </summary>
 	public class ctrlIconPicker : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,8 @@
 		internal PrireRel.Controls.Button buttonRem;
 		internal PrireRel.Controls.Button buttonAdd;
 		internal System.Windows.Forms.ListView listViewSelected;
+		private PrireRel.Controls.Button buttonUp;
+		private PrireRel.Controls.Button buttonDown;
 		private System.ComponentModel.Container components = null;
 
 		public ctrlIconPicker()
@@ -56,6 +60,8 @@
 			this.buttonRem = new PrireRel.Controls.Button();
 			this.buttonAdd = new PrireRel.Controls.Button();
 			this.listViewSelected = new System.Windows.Forms.ListView();
+			this.buttonUp = new PrireRel.Controls.Button();
+			this.buttonDown = new PrireRel.Controls.Button();
 			this.SuspendLayout();
 			// 
 			// listViewAvail
@@ -96,15 +102,43 @@
 			// 
 			this.listViewSelected.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.listViewSelected.Dock = System.Windows.Forms.DockStyle.Right;
+			this.listViewSelected.HideSelection = false;
 			this.listViewSelected.Location = new System.Drawing.Point(225, 5);
 			this.listViewSelected.Name = "listViewSelected";
 			this.listViewSelected.Size = new System.Drawing.Size(170, 290);
 			this.listViewSelected.TabIndex = 9;
 			this.listViewSelected.View = System.Windows.Forms.View.List;
+			this.listViewSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSelected_KeyDown);
+			// 
+			// buttonUp
+			// 
+			this.buttonUp.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonUp.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(231)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.buttonUp.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonUp.Location = new System.Drawing.Point(186, 184);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(28, 20);
+			this.buttonUp.TabIndex = 10;
+			this.buttonUp.Text = "Up";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonDown.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(231)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.buttonDown.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonDown.Location = new System.Drawing.Point(186, 208);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(28, 20);
+			this.buttonDown.TabIndex = 11;
+			this.buttonDown.Text = "Dn";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
 			// ctrlIconPicker
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
+			this.Controls.Add(this.buttonDown);
+			this.Controls.Add(this.buttonUp);
 			this.Controls.Add(this.listViewSelected);
 			this.Controls.Add(this.buttonRem);
 			this.Controls.Add(this.buttonAdd);
@@ -117,6 +151,88 @@
 		}
 		#endregion
 
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedIconsUp();
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedIconsDown();
+		}
+
+		private void listViewSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+			{
+				MoveSelectedIconsUp();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+			{
+				MoveSelectedIconsDown();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected icons in listViewSelected one place up. The unselected neighbour is
+		/// moved past them, so the selected items stay in the list and keep their selection.
+		/// </summary>
+		private void MoveSelectedIconsUp()
+		{
+			if (this.listViewSelected.SelectedItems.Count > 0)
+			{
+				this.listViewSelected.BeginUpdate();
+				try
+				{
+					for (int i=1; i < this.listViewSelected.Items.Count; i++)
+					{
+						if (this.listViewSelected.Items[i].Selected && !this.listViewSelected.Items[i-1].Selected)
+							MoveIcon(i-1, i);
+					}
+				}
+				finally
+				{
+					this.listViewSelected.EndUpdate();
+				}
+				this.listViewSelected.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// This mirrors MoveSelectedIconsUp. The loop counts down so that an icon which has just
+		/// moved is not met again at its new index.
+		/// </summary>
+		private void MoveSelectedIconsDown()
+		{
+			if (this.listViewSelected.SelectedItems.Count > 0)
+			{
+				this.listViewSelected.BeginUpdate();
+				try
+				{
+					for (int i=this.listViewSelected.Items.Count-2; i >= 0; i--)
+					{
+						if (this.listViewSelected.Items[i].Selected && !this.listViewSelected.Items[i+1].Selected)
+							MoveIcon(i+1, i);
+					}
+				}
+				finally
+				{
+					this.listViewSelected.EndUpdate();
+				}
+				this.listViewSelected.SelectedItems[this.listViewSelected.SelectedItems.Count-1].EnsureVisible();
+			}
+		}
+
+		private void MoveIcon(int fromIndex, int toIndex)
+		{
+			// No clone is needed, because the item has left the list before it is inserted again.
+			ListViewItem item = this.listViewSelected.Items[fromIndex];
+			this.listViewSelected.Items.RemoveAt(fromIndex);
+			this.listViewSelected.Items.Insert(toIndex, item);
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
 			// Nothing happens when no item is selected.
